The right-facing cannon's muzzle flash only goes out once the cannonball has travelled a fixed 2.5 units to the left of the cannon. If the ball never gets that far, for example because it is destroyed or stopped early, the flash stays on screen for as long as the cannon exists. The hide distance can't be tuned per level either. Level designers should be able to set how far the ball must travel before the flash hides. They should also be able to give the flash an optional time limit after each shot. Existing cannons must look exactly as they do today.

Today the flash is switched on in `Update` whenever `CannonRightAnims.fire` is true, and only one thing ever switches it off: the check `bullet.transform.position.x <= mySprite.transform.position.x - 2.5f`. That check is guarded by `bullet != null`. Once the ball object is gone, Unity's overloaded null comparison makes that guard false, and the flash is never hidden again. The same happens if the ball is stopped before reaching the 2.5 unit mark. The flash then lingers until the cannon falls off screen and `Kill` destroys it.

I want two inspector-facing options, as public fields next to `Posx`, `Posy` and `facingDir`, because that is how this class already takes its settings. The first is `flashHideDistance`, defaulting to 2.5, which replaces the literal in the distance check. The second is `flashMaxTime`, defaulting to 0, which means "no time limit". Both defaults keep the current look of every cannon placed today, including the one set up by position only from elsewhere in the program.

For the time limit I need a clock that starts at each shot. The fire flag is probably held for several frames, so resetting the clock every frame while it is true would never let it expire. I therefore keep a private `wasFiring` and reset `flashTimer` only on the rising edge, when `fire` is true and was false on the previous frame. The timer then adds `Time.deltaTime` every frame. Once `flashMaxTime` is above zero and the timer reaches it, the flash is disabled.

This check sits after the fire block and the distance check, like the existing hide, so it wins within the frame. The existing code already behaves this way: enabling happens first and the distance test can undo it in the same frame. If the flag stays set longer than the limit, the flash is turned on and off again in the same frame, so it stays hidden until the next shot resets the clock. That is the intended meaning of a maximum time.

I considered a simpler fix that only hides the flash when `bullet` becomes null. It would cover a destroyed ball but not one that is blocked and still alive. It also gives designers no control. A timer covers both cases. It is also opt-in, so nobody relying on the distance behaviour sees a difference.

Some examples. Take a cannon at x = 3 with the defaults. The ball's x must still reach 0.5 or less before the flash hides, exactly as now. The `flashMaxTime > 0f` test is false, so the timer never matters. Now keep x = 3 and the defaults, and let the ball be destroyed at x = 2. Today the flash stays on indefinitely, and with the defaults it still does. With `flashMaxTime` set to 0.4, it hides on the first frame where at least 0.4 seconds have added up since the flag went true. With `flashHideDistance` set to 1.5 and the ball moving normally, the flash hides when the ball's x is 1.5 or less.

Edge cases. On the first frame `wasFiring` is false, so a cannon that fires immediately starts its clock correctly. Before any shot the timer runs from zero but the flash is already disabled from `Start`, so expiring it changes nothing. The float accumulates without bound but only matters relative to small limits, which is harmless. A negative `flashMaxTime` behaves like zero because of the `> 0f` test. A negative distance just means the ball must pass to the right, which is a designer's choice, so I do not clamp it.

Beyond `Update` and the fields, the header comment states the 2.5 unit rule and that the flash shows while the flag is set, so it needs rewording. The example comment on the distance check needs to say its numbers assume the default. `Kill`, `Start` and the kill threshold are untouched. A test should pin down four things: with defaults, the flash hides exactly at the 2.5 unit offset and never on time alone; with a time limit, it hides after that many seconds even when the ball is destroyed; a new rising edge of `fire` shows it again and restarts the clock; and a flag held past the limit does not keep the flash visible.

@@ -2,7 +2,8 @@
  * Builds a right-facing cannon on start: a cannonball sprite 0.5 units to its left, a wall sprite
  * below and to the right, a particle burst object and a hidden muzzle-flash sprite 1.2 units left.
  * Each frame the emitter follows the fire flag of the sibling CannonRightAnims. The flash is shown
- * while that flag is set and hidden once the ball has moved 2.5 units left. After falling below
+ * when that flag is set and hidden once the ball has moved flashHideDistance units left (2.5 by
+ * default) or, when flashMaxTime is above zero, that many seconds after the shot. After falling below
  * the view the cannon removes itself and the flash.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private GameObject boom;
 	private OTAnimatingSprite mySprite;
 	private bool show;
+	// How far left of the cannon the ball must travel before the flash hides.
+	public float flashHideDistance = 2.5f;
+	// Longest time in seconds the flash stays visible after a shot; 0 keeps it until the ball is
+	// far enough.
+	public float flashMaxTime = 0f;
+	private float flashTimer;
+	private bool wasFiring;
 
 	void Awake() {
 		thisGameObject = gameObject;
@@ -61,18 +69,30 @@
 			show=false;	
 		}
 
-		if (thisGameObject.GetComponent<CannonRightAnims>().fire) { 
+		bool firing = thisGameObject.GetComponent<CannonRightAnims>().fire;
+		if (firing) { 
+			// A new shot starts the flash clock again.
+			if (!wasFiring) {
+				flashTimer = 0f;
+			}
 			boom.particleEmitter.emit = true;
 			boomsprite.renderer.enabled = true;
 		}
 		else{
 			boom.particleEmitter.emit = false;
 		}
+		wasFiring = firing;
+		flashTimer += Time.deltaTime;
 		if (bullet != null) {
-			// Example: with the cannon at x = 3, the flash hides once the ball's x is 0.5 or less.
-			if (bullet.transform.position.x <=mySprite.transform.position.x - 2.5f ) {
+			// Example: with the cannon at x = 3 and the default distance of 2.5, the flash hides
+			// once the ball's x is 0.5 or less.
+			if (bullet.transform.position.x <=mySprite.transform.position.x - flashHideDistance ) {
 				boomsprite.renderer.enabled = false;
 			}
+		}
+		// Optional time limit, so the flash also goes out if the ball never travels far enough.
+		if (flashMaxTime > 0f && flashTimer >= flashMaxTime) {
+			boomsprite.renderer.enabled = false;
 		}
 
 		// Integer division: a 720 pixel screen gives 18, so the cannon dies 18 units below the
